The Viewports options can only arrange the axes of every graph at once. Someone who has zoomed one graph onto a detail loses that zoom whenever they tidy up the others. I want to mark individual graphs in the list of views so that the general arrange leaves them alone, to mark or unmark all graphs together, and to arrange one graph on its own, marked or not. The marks should survive changes to the grid and reopening the options, for as long as the graph is open. With nothing marked, arranging must work as it does today.

The command behind AutoArrangeAxes takes the members of the display, picks out those whose content is a GraphViewModel, and executes ResetZoom on each. There is no condition beyond being a graph. With three graphs open and the second zoomed onto a detail, one press resets all three and the zoom on the second is gone. The command gives no way to leave a graph out.

The list of views is the natural place to say which graphs are exempt. Each ViewNameViewModel already wraps one member and offers its name and a Close command, so a row per view exists and the user already goes there to act on a single view. A mark on that row, and a command that arranges only that row's graph, fit beside Close without any new list.

The first question is where the mark lives. A plain boolean field on ViewNameViewModel is tempting, but Views is assigned a fresh list of new ViewNameViewModel objects each time it is refreshed, and the constructor hooks that refresh to MembersChanged. A field would therefore vanish as soon as someone adds or closes any view, which is just when a person is likely to press arrange again.

I could carry the flag from the old rows to the new ones, or reuse rows whose member is unchanged. Either covers changes to the grid, but not the options themselves being made again. I know that the options panel constructs a new ViewportsOptionsViewModel and registers it for disposal, so the rows probably do not outlive the panel. Zooming a graph, closing the panel and coming back later is an ordinary sequence, and the mark should still be there.

So the mark belongs to the graph rather than to the row. The cleanest home might be a property on GraphViewModel, but the mark matters only to these options, and I prefer to keep the change where the arranging is decided. A small internal class, KeptAxes, holds the marked graphs in a ConditionalWeakTable. The table does not keep its keys alive, so a closed graph can still be collected, which an ordinary static set would prevent.

The general arrange then needs one more condition: it skips a graph for which KeptAxes.Has is true. I keep enumerating display.Members rather than switching to Views, because I do not want to assume that the two always hold the same members. With nothing marked, Has is false for every graph, so the same graphs are reset in the same order as now.

Take graphs A, B and C with B marked. Under the present lines, one press executes ResetZoom on A, B and C. Under the new lines it executes on A and C, and B keeps whatever range it shows. If B's mark is cleared and the button is pressed again, all three are reset, as they are today.

Arranging a single graph is a separate command on the row, ArrangeAxes. It deliberately ignores the mark: pressing the button on that very row is an explicit request, and refusing it would force the user to unmark, arrange and mark again. The mark stays in place afterwards, so the next general arrange still leaves that graph alone.

Not every view is a graph; the navigator is probably the common example. For such a row Graph is null, so HasAxes is false, KeepsAxes reads false and ignores being set, and ArrangeAxes does nothing. HasAxes is public so that the markup can hide the controls where they make no sense. I read the graph from the member's content on each access instead of capturing it in the constructor, so a row does not freeze an answer taken too early.

Marking everything together needs an answer for the mixed case, so KeepAllAxes is a nullable boolean, which suits a check box. It is false when no graph is marked, true when all are, and null in between. With A, B and C and only B marked, the count is one of three and the value is null. With only a navigator open the count is zero, and the value is false rather than a vacuous true.

Setting KeepAllAxes to true or false passes the value to every row, and rows without a graph ignore it. Setting null changes no mark, since there is no sensible mixed state to restore. In every case the setter raises the property afterwards, so a check box ticked while no graph is open can fall back to false instead of showing something untrue.

The two levels have to stay in step. A row raises its own KeepsAxes and then calls back to the options, which raise KeepAllAxes. The callback is an Action given to the row's constructor, which is internal, so the public surface only grows. Setting all marks at once raises KeepAllAxes several times on the way, which is harmless because the last notification reflects the final state. The refresh raises it too, since adding an unmarked graph to a fully marked set turns true into null.

Some limits remain. The marks live in memory only, so they do not survive a restart, and I leave saved settings alone. A graph that is closed and opened again as a new object starts unmarked. The markup still has to bind the new members, which is probably a matter for the options view. I also still have to check that a member's content is set by the time MembersChanged is raised, because HasAxes does not announce a later change.

A test should open several graphs, zoom them, mark one, execute AutoArrangeAxes and check that only the marked one keeps its range. It should then add a view and confirm that the new row for the same graph is still marked, and do the same with a second options object on the same display. Further cases are ArrangeAxes on a marked graph, KeepAllAxes as false, null and true, a navigator row that refuses the mark, and the unmarked case where every graph is reset as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using GarraRio.Common.ViewModels.Viewports;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The viewports' options (opened from the Viewports tool): views to add, the layouts to choose from for the
-    /// main window's grid, the views it holds (to rename or close), and the axes' layout.
+    /// main window's grid, the views it holds (to rename, close, or keep out of the axes' layout), and the axes'
+    /// layout.
     /// </summary>
     public sealed partial class ViewportsOptionsViewModel : ViewModelBase
     {
@@ -35,7 +37,10 @@
             AutoArrangeAxes = new RelayCommand(() =>
             {
                 foreach (var graph in display.Members.Select(member => member.Body.MemberContent).OfType<GraphViewModel>())
-                    graph.ResetZoom.Execute(null);
+                {
+                    if (!KeptAxes.Has(graph))
+                        graph.ResetZoom.Execute(null);
+                }
             });
             EventHandler changed = (sender, e) => Refresh();
             display.MainGrid.MembersChanged += changed;
@@ -52,8 +57,36 @@
         /// <summary>The main window's views, with their names.</summary>
         public IReadOnlyList<ViewNameViewModel> Views { get; private set; } = new ViewNameViewModel[0];
 
-        /// <summary>Shows every graph's whole buffer again, each channel over its whole range.</summary>
+        /// <summary>
+        /// Shows every graph's whole buffer again, each channel over its whole range, but for the graphs that keep
+        /// their axes.
+        /// </summary>
         public ICommand AutoArrangeAxes { get; }
+
+        /// <summary>
+        /// True when every graph keeps its axes, false when none does (or there is no graph), null when only some do.
+        /// Setting true or false sets it for every graph; setting null changes none.
+        /// </summary>
+        public bool? KeepAllAxes
+        {
+            get
+            {
+                var graphs = Views.Where(view => view.HasAxes).ToList();
+                var kept = graphs.Count(view => view.KeepsAxes);
+                if (kept == 0)
+                    return false;
+                return kept == graphs.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var view in Views)
+                        view.KeepsAxes = value.Value;
+                }
+                RaisePropertyChanged();
+            }
+        }
 
         private void Choose(int columns, int rows) => _display.MainGrid.SetLayout(columns, rows);
 
@@ -62,8 +95,11 @@
             var grid = _display.MainGrid;
             foreach (var layout in Layouts)
                 layout.IsSelected = layout.Columns == grid.Columns && layout.Rows == grid.Rows;
-            Views = grid.Members.Select(member => new ViewNameViewModel(member)).ToList();
+            Views = grid.Members
+                .Select(member => new ViewNameViewModel(member, () => RaisePropertyChanged(nameof(KeepAllAxes))))
+                .ToList();
             RaisePropertyChanged(nameof(Views));
+            RaisePropertyChanged(nameof(KeepAllAxes));
         }
     }
 
@@ -135,15 +171,39 @@
         public int Row { get; }
     }
 
-    /// <summary>A view of the main window by name: a graph's can be renamed; any can be closed.</summary>
+    /// <summary>
+    /// The graphs that keep their axes when all the others' are arranged. They are held apart from the options, whose
+    /// views are made anew with each change of the grid, and weakly, so that a closed graph is not kept alive.
+    /// </summary>
+    internal static class KeptAxes
+    {
+        private static readonly ConditionalWeakTable<GraphViewModel, object> Graphs =
+            new ConditionalWeakTable<GraphViewModel, object>();
+
+        public static bool Has(GraphViewModel graph) => graph != null && Graphs.TryGetValue(graph, out _);
+
+        public static void Set(GraphViewModel graph, bool kept)
+        {
+            Graphs.Remove(graph);
+            if (kept)
+                Graphs.Add(graph, new object());
+        }
+    }
+
+    /// <summary>
+    /// A view of the main window by name: a graph's can be renamed, and its axes arranged or kept; any can be closed.
+    /// </summary>
     public sealed partial class ViewNameViewModel : ViewModelBase
     {
         private readonly Velbebex.ViewModels.Viewports.MemberHeaderViewModel _member;
-
-        internal ViewNameViewModel(Velbebex.ViewModels.Viewports.MemberHeaderViewModel member)
+        private readonly Action _keepsAxesChanged;
+
+        internal ViewNameViewModel(Velbebex.ViewModels.Viewports.MemberHeaderViewModel member, Action keepsAxesChanged)
         {
             _member = member;
+            _keepsAxesChanged = keepsAxesChanged;
             Close = member.CloseCommand;
+            ArrangeAxes = new RelayCommand(() => Graph?.ResetZoom.Execute(null));
         }
 
         public string Name
@@ -163,6 +223,31 @@
 
         public ICommand Close { get; }
 
+        /// <summary>True for a graph: a view of another kind has no axes to arrange or keep.</summary>
+        public bool HasAxes => Graph != null;
+
+        /// <summary>
+        /// True for a graph whose axes stay as they are when every graph's are arranged. Always false for a view of
+        /// another kind.
+        /// </summary>
+        public bool KeepsAxes
+        {
+            get => KeptAxes.Has(Graph);
+            set
+            {
+                if (!HasAxes || value == KeepsAxes)
+                    return;
+                KeptAxes.Set(Graph, value);
+                RaisePropertyChanged();
+                _keepsAxesChanged();
+            }
+        }
+
+        /// <summary>Arranges this graph's axes alone, even when it keeps them from the arranging of all.</summary>
+        public ICommand ArrangeAxes { get; }
+
+        private GraphViewModel Graph => _member.Body.MemberContent as GraphViewModel;
+
         /// <summary>The channels a graph shows, to turn on and off; null for a view of another kind.</summary>
         public ViewChannelViewModel ViewChannels => (_member as GraphMemberHeaderViewModel)?.ViewChannels;
     }
